The file list in the profiler can only grow or be emptied. If one wrong file gets in among twenty, the only remedy is Clear Files and picking the other nineteen again. That is tedious, and it invites profiling or translating the wrong set.

Let the user pick one or several listed files and take just those out, with a button beside the existing ones or with the Delete key in the list. The files on disk and the last analysis must not be affected. The existing buttons keep their behaviour, and the term list may give up a little height to make room.

The list of files in this window has two operations. AddFiles appends whatever the dialog returns through _files.Items.AddRange(dlg.FileNames), and Clear Files calls _files.Items.Clear(). Nothing sits between these. The names array has no button that acts on part of the list, and _files is a plain ListBox with no selection mode set, so a click highlights one entry and that highlight has no use.

The need follows from how the list is filled. The open dialog returns several names at once and appends them unchecked, so a stray file or one picked twice gets in easily. With twenty entries and one mistake, the user has to clear everything and choose nineteen files again. What is wanted is an operation on the selected entries, plus a way to select more than one.

For selection I set SelectionMode to MultiExtended on _files. A plain click still highlights a single entry, as it does today, while Shift and Ctrl extend the choice in the usual Windows way. MultiSimple would toggle entries on every click, which changes how the list feels and makes an accidental removal more likely. Check boxes in the list would be another route, but then every entry would carry a state that the rest of the form would have to interpret, and that is too much for taking a file out.

The operation itself becomes a button called Remove Selected, placed between Add Files... and Clear Files, where someone correcting the list will look. The names and actions arrays are matched by index, so both need their new element at the same position, index 1. If only one of them shifted, Clear Files would run the wrong handler. I considered a context menu instead, since it needs no room on the form, but everything else here is a visible button and a hidden menu would be easy to miss. The Delete key comes as a shortcut on top, through a KeyDown handler on _files that compares KeyData with Keys.Delete, so combinations such as Shift+Delete are left alone.

The extra button costs space. Buttons start at 40 and are 22 pixels apart, so the sixth sits at 150 and ends at 172, leaving 8 pixels above the term list at 180. A seventh sits at 40 + 6 × 22 = 172 and ends at 194, which would run 14 pixels into the term list. I move _termList to 202 and set its height to 258. The 8-pixel gap is kept and the specified bottom stays at 460, level with the report box, which runs from 160 for 300 pixels. The comment that explains the position of Translate Files states the old arithmetic, so it has to change as well.

Removal has to go by index, not by value. AddRange accepts the same path twice, and Items.Remove with a string takes out the first match, which may not be the entry the user highlighted. Order matters too. Take a list of a.txt, b.txt, c.txt and d.txt with b.txt and c.txt selected, so the indexes are 1 and 2. Going forwards, removing index 1 leaves a, c, d, and removing index 2 then drops d.txt while c.txt survives. Going backwards, removing 2 leaves a, b, d and removing 1 leaves a.txt and d.txt, which is right.

I copy SelectedIndices into an array before touching the list, because that collection follows the control and shrinks as selected entries disappear. With the copy, the loop works on fixed numbers. The first of them is also kept for what comes next.

After a removal I select the entry that has moved into the first freed place, so that Delete can be pressed again without reaching for the mouse. In the example the first index is 1 and two entries remain, so Math.Min(1, 1) selects d.txt. If the last entry of four is removed, the first index is 3, three remain, and Math.Min(3, 2) selects the new last one. If everything goes, there is nothing to select and the step is skipped. With nothing selected, RemoveFiles returns at once, in the same spirit as Price, which is ignored until there is a _gen.

RemoveFiles touches only _files, not _gen or the disk, so the latest analysis stays available to Price after the list changes. Removing the last entry leaves the same empty list that Clear Files produces, so the form needs no new state for it. The constructor signature is untouched, and the main form's menu code, which creates the window with four arguments, carries on as before.

A test on the form should pin the two-of-four case above, a list holding the same path twice with only the second entry selected, removal of the last entry, removal of all entries, and a call with no selection. It is also worth checking that each button still runs its own action, since five of the six existing ones move by one index.

@@ -5,7 +5,9 @@
  * parallel text lists and starts the worker. Progress reports replace the report box as they
  * arrive, and Completed shows the final result and the term list. The last ReportGen is kept in
  * _gen, so Export CSV and Price do nothing until an analysis has been started; Translate Files
- * hands the raw file texts to the main window.
+ * hands the raw file texts to the main window. Remove Selected (or the Delete key in the file
+ * list) takes single entries out of the list again and touches neither the files on disk nor the
+ * last analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,13 @@
             _homo = new CheckBox { Text = "In-text repetitions", Checked = true, Left = 120, Top = 10, AutoSize = true },
             _terms = new CheckBox { Text = "Term candidates", Left = 270, Top = 10, AutoSize = true },
             _table = new CheckBox { Text = "Table report", Left = 400, Top = 10, AutoSize = true };
-        readonly ListBox _files = new ListBox { Left = 10, Top = 40, Width = 400, Height = 80 };
+        /// <summary>
+        /// The chosen files, in the order they were added. A plain click selects one entry, and Shift
+        /// and Ctrl extend the selection for Remove Selected.
+        /// </summary>
+        readonly ListBox _files = new ListBox { Left = 10, Top = 40, Width = 400, Height = 80, SelectionMode = SelectionMode.MultiExtended };
         readonly TextBox _report = new TextBox { Left = 10, Top = 160, Width = 400, Height = 300, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
-        readonly ListBox _termList = new ListBox { Left = 420, Top = 180, Width = 150, Height = 280 };
+        readonly ListBox _termList = new ListBox { Left = 420, Top = 202, Width = 150, Height = 258 };
         readonly ProgressBar _progress = new ProgressBar { Left = 10, Top = 130, Width = 400 };
         /// <summary>
         /// _gen and _vars hold the latest run and are replaced together in Analyze. Completed reads
@@ -55,14 +61,14 @@
             _fsRes = fsRes;
             Text = "Document/Project Profiler";
             ClientSize = new System.Drawing.Size(580, 470);
-            string[] names = { "Add Files...", "Clear Files", "Analyze", "Export CSV...", "Price...", "Translate Files" };
+            string[] names = { "Add Files...", "Remove Selected", "Clear Files", "Analyze", "Export CSV...", "Price...", "Translate Files" };
             // Each action matches the button name at the same index; Price is ignored until an
             // analysis has created _gen.
-            EventHandler[] actions = { AddFiles, (s, e) => _files.Items.Clear(), Analyze, ExportCsv, (s, e) => { if (_gen != null) _gen.CreateCalculator().Show(this); }, TranslateFiles };
+            EventHandler[] actions = { AddFiles, RemoveFiles, (s, e) => _files.Items.Clear(), Analyze, ExportCsv, (s, e) => { if (_gen != null) _gen.CreateCalculator().Show(this); }, TranslateFiles };
             for (int i = 0; i < names.Length; i++)
             {
-                // Buttons stack down the right side, 22 pixels apart: the sixth, Translate Files,
-                // sits at 40 + 5 × 22 = 150.
+                // Buttons stack down the right side, 22 pixels apart: the seventh, Translate Files,
+                // sits at 40 + 6 × 22 = 172 and ends at 194, just above the term list at 202.
                 Button b = new Button { Text = names[i], Left = 420, Top = 40 + i * 22, Width = 150, Height = 22 };
                 b.Click += actions[i];
                 Controls.Add(b);
@@ -75,6 +81,7 @@
             // so they become \r\n.
             _worker.ProgressChanged += (s, e) => { _progress.Value = e.ProgressPercentage; if (e.UserState != null) _report.Text = e.UserState.ToString().Replace("\n", "\r\n"); };
             _worker.RunWorkerCompleted += Completed;
+            _files.KeyDown += FilesKeyDown;
         }
 
         void AddFiles(object sender, EventArgs e)
@@ -82,6 +89,36 @@
             OpenFileDialog dlg = new OpenFileDialog { Multiselect = true, Filter = "Text and RTF files|*.txt;*.rtf|All files|*.*" };
             if (dlg.ShowDialog(this) == DialogResult.OK)
                 _files.Items.AddRange(dlg.FileNames);
+        }
+
+        /// <summary>Takes the selected entries out of the file list; the files on disk are left alone.</summary>
+        void RemoveFiles(object sender, EventArgs e)
+        {
+            if (_files.SelectedIndices.Count == 0)
+                return;
+            // SelectedIndices shrinks as selected entries go, so the loop works on a copy.
+            int[] chosen = new int[_files.SelectedIndices.Count];
+            _files.SelectedIndices.CopyTo(chosen, 0);
+            // Entries go by index, because the same path can be listed twice, and from the back, so
+            // that the indexes still to come stay right.
+            _files.BeginUpdate();
+            for (int i = chosen.Length - 1; i >= 0; i--)
+                _files.Items.RemoveAt(chosen[i]);
+            _files.EndUpdate();
+            // The entry that moved into the first freed place is selected next, or the last one when
+            // the end of the list was removed.
+            if (_files.Items.Count > 0)
+                _files.SelectedIndex = Math.Min(chosen[0], _files.Items.Count - 1);
+        }
+
+        /// <summary>Delete in the file list does the same as the Remove Selected button.</summary>
+        void FilesKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete on its own counts.
+            if (e.KeyData != Keys.Delete)
+                return;
+            RemoveFiles(sender, e);
+            e.Handled = true;
         }
 
         /// <summary>The text of a file: RTF through a rich text box, anything else as text.</summary>
